Negative durations in the attendance XML report come out as "0:00". The only exception is the overall balance, which adds its own minus sign. A negative total, correction or sum in the attendance periods, the attendance sums or the overall section therefore looks like zero. Every duration in the report should show negative values with a leading minus, in the same form the balance already uses.

FormatTime starts from a default DateTime, which is the minimum date, and adds the span to it. For any negative span that addition throws. The catch block then sets ts to TimeSpan.Zero, and the method returns "0:00". Every caller that passes a negative value gets this silently: the totalTime and timeAccountedFor of attendance periods, the sums in SumResultToXml, and the delays, night hours and overtime in SumOverallToXml. Only the balance element works around it. It compares the difference with zero, prepends "-" and formats the negated span. The report knows how to show a negative duration, but only in one place.

I want to move that sign handling into FormatTime itself. Copying the balance's workaround into every call site would repeat the same conditional about a dozen times and still leave later callers exposed. Inside FormatTime, I check the span against zero after the existing MinValue test. If it is negative, I remember a "-" and negate the span, then format the magnitude as before. The format string gets one more placeholder for the sign. The balance element then simply writes FormatTime of the difference, so its own conditional goes away. Its output stays the same: for a calc work time of 150 hours against a calendar time of 160 hours, the old path gives "-" plus "10:00" and the new path gives "-10:00".

Ordering matters for edge cases. TimeSpan.MinValue has to be checked before negation, because negating it overflows. It keeps returning "???". That also changes one corner of the balance: a MinValue difference used to throw while the old code negated it, and now it yields "???" like every other field. If the magnitude is still too large for the DateTime addition, the catch block resets ts to zero as before. In that case I also clear the sign, so it shows "0:00" and not "-0:00". A negative span shorter than a minute gives "-0:00", because minutes are truncated by the ":mm" format. The balance already behaves this way today, so I keep that rather than invent a rounding rule.

A single attendance period with a span of minus 1 hour 30 minutes shows how the output changes. Today the DateTime addition throws, the span becomes zero, and the element reads "0:00". With the new code the span is negated to 1:30, added without trouble, and written as "-1:30". Positive spans take exactly the same path as before with an empty sign, so "7:45" stays "7:45", and output for every non-negative value is unchanged.

FormatTime is private, so a test should go through the public XML writers. Writing the overall section with SumCalcWorkTime below SumCalendarWorkTime should still produce the same balance text as before. A SumResult row with a negative Sum should produce a totalTime like "-2:15" instead of "0:00". Consumers that parse these strings probably already accept the minus sign, since the balance has always carried one.

@@ -200,9 +200,7 @@
             writer.WriteString(FormatTime(SumCalcWorkTime));
             writer.WriteEndElement();
             writer.WriteStartElement("balance");
-            var timeSpan = SumCalcWorkTime - SumCalendarWorkTime;
-            var balance = timeSpan < global::System.TimeSpan.Zero ? "-" + FormatTime(-timeSpan) : FormatTime(timeSpan);
-            writer.WriteString(balance);
+            writer.WriteString(FormatTime(SumCalcWorkTime - SumCalendarWorkTime));
             writer.WriteEndElement();
             writer.WriteStartElement("delaysAndAdvanceLeave");
             writer.WriteString(FormatTime(SumDelay + SumEarlierExits));
@@ -255,6 +253,13 @@
             if (ts == global::System.TimeSpan.MinValue)
                 return "???";
 
+            var sign = string.Empty;
+            if (ts < global::System.TimeSpan.Zero)
+            {
+                sign = "-";
+                ts = ts.Negate();
+            }
+
             var dt = new global::System.DateTime();
             try
             {
@@ -263,9 +268,10 @@
             catch
             {
                 ts = global::System.TimeSpan.Zero;
-            }
-
-            return string.Format("{0}{1}", ts.Days * 24 + ts.Hours, dt.ToString(":mm"));
+                sign = string.Empty;
+            }
+
+            return string.Format("{0}{1}{2}", sign, ts.Days * 24 + ts.Hours, dt.ToString(":mm"));
         }
 
         private string EnumFlagsToString(AttendanceRowFlags value)
